The list of orders paid on a chosen day shows quantity, order total, balance used and amount paid for each order, but nothing adds them up. Whoever reconciles the day's takings has to sum the columns by hand, and again for each payment method.

Below the orders on each page of the list, show how many orders the page holds, the sums of those four columns, and the order total split by payment method. An order covering several projects must count once. A page without orders shows no totals, and the order rows themselves stay as they are.

The listing writes one table row per order into strb2, and each row carries Quantity, Origin, Credit and Money straight from the DataRow. Once the loop ends, the code sets AspNetPager1.RecordCount and hands strb2 to Literal2. Nothing is accumulated on the way, so the page has all the figures in hand and never adds them up. That matters here because the page is opened for one day: the day overview links to it with a time and state=pay and shows a count of orders, so the natural next question is how much money that was.

The place where I add things up decides whether the result is right. The loop walks pager.MyData.Rows, but a row is only written when lastId differs from the current Id. That condition exists because an order can come back from the query several times, probably once per project in it. Summing over every DataRow would therefore inflate any order with several projects. I put the additions inside that same condition, so an order is counted exactly when it is displayed.

Take an order 501 that comes back three times with Quantity 3, Origin 90, Credit 0, Money 90 and an empty Service, followed by order 500 with Quantity 1, Origin 30, Credit 30, Money 0 and Service "credit". Today the page shows two order rows, labelled 线下支付 and 余额付款, and then stops. A careless sum over all four DataRows would give an Origin of 300. With the additions inside the condition the page ends with 2单, a quantity of 4, an order total of 120, a balance of 30 and a paid amount of 90.

The same example gives the split by payment method: 线下支付 90 and 余额付款 30, which together are the 120 above. I base the split on Origin rather than Money because an order settled from the balance can have a Money of 0, and its method would then appear to have brought in nothing. An order paid partly from the balance goes entirely under the method in its Service field. The line is headed 总款按支付方式 so that a reader knows which column is being divided.

For the split I need the method's display name as a value, whereas today each branch of the switch appends a whole cell with the name buried in it. I let the branches set serviceName and append the cell once afterwards. The cell keeps the same span and text, so the order rows do not change. Grouping by display name rather than by the raw Service value also means that "cash", an empty value and any unknown value land in one 线下支付 group, exactly as the rows already label them. Two groups with an identical label would only confuse.

I consider asking the database for the sums with a second query and decide against it. It would have to repeat the filter and deal separately with the repeated order rows, and it would answer a different question, since it covers every page. The figures for the current page are already in memory and cost only a few additions. The label 本页合计 says plainly that the scope is the page, which keeps anyone from reading it as the whole day when the list runs over several pages.

That scope has one consequence I accept. RecordCount comes from pager.TotalRecords, and paging probably works on the repeated rows, so an order with several projects may straddle a page boundary. Such an order is displayed on both pages today, and it will count in both page totals. Each total still agrees with the rows above it, which is the promise the label makes. Adding the page totals together would overstate that order, but correcting the paging is a separate matter.

Null values need care. Appending dr["Credit"] to a string turns a database null into an empty cell, but converting it to a number throws. A small helper, toDecimal, treats DBNull as 0, so an order with an empty amount still shows its empty cell and adds nothing. I use decimal for the quantity as well, which lets one helper serve all four columns, and a whole-number quantity still prints without decimals.

The currency sign is currently worked out inside the loop, for every order, from ASSystem with "¥" as the fallback. The total rows come after the loop and need the same sign, so I move that block ahead of the loop unchanged. The order rows read the same variable and get the same value, because nothing in that block depends on the order being written.

I keep the running sums as local variables instead of page fields. The listing may well be built twice in one request, once on load and again when the page number changes, and fields would then carry the first pass into the second. Locals start from zero each time. The method names go into a list alongside the dictionary, because I want them printed in the order they first appear and a Dictionary does not promise that order.

The markup is built in its own method, getTotalRows, so the listing only gains a short call just before RecordCount is set. The call is guarded by orderCount > 0, so an empty result leaves strb2 as it is today. The first total row spans three columns, then lines up with quantity, total, method, balance, paid and the action column, which makes nine. The second spans all nine. I still have to check in the browser that this matches the heading and that the narrow columns hold larger sums.

A test should pin down the two-order example above, including that the repeated order counts once. It should also cover an order whose Credit is null, two different Service values that share the label 线下支付, and a day without orders, where no total row may appear. Finally it should compare the order rows before and after for each known Service value, since the method cell is now assembled in one place and must read exactly as it did.

@@ -62,6 +62,12 @@
             return str.ToString();
         }
 
+        //数据库空值按0计算
+        private static decimal toDecimal(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -110,6 +116,19 @@
             Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
             Maticsoft.BLL.Order orderdal = new Maticsoft.BLL.Order();
             Maticsoft.Model.Order ordermodel = new Maticsoft.Model.Order();
+            //本页合计
+            int orderCount = 0;
+            decimal totalQuantity = 0;
+            decimal totalOrigin = 0;
+            decimal totalCredit = 0;
+            decimal totalMoney = 0;
+            List<string> serviceNames = new List<string>();
+            Dictionary<string, decimal> serviceTotals = new Dictionary<string, decimal>();
+            string currency = "¥";
+            if (ASSystem != null)
+            {
+                currency = ASSystem.Currency;
+            }
             //判断当前页
             if (pagenum == 0)
             {
@@ -127,6 +146,12 @@
                     DataRow dr = pager.MyData.Rows[k];
                     if (lastId != Convert.ToInt32(dr["Id"].ToString()))
                     {
+                        //同一订单有多条详细时只计一次
+                        orderCount++;
+                        totalQuantity += toDecimal(dr["Quantity"]);
+                        totalOrigin += toDecimal(dr["Origin"]);
+                        totalCredit += toDecimal(dr["Credit"]);
+                        totalMoney += toDecimal(dr["Money"]);
                         if (rowIndex % 2 != 0)
                         {
                             strb2.Append("<tr>");
@@ -167,39 +192,42 @@
                             strb2.Append("&nbsp;</td>");
                         }
                         strb2.Append("<td>" + dr["Quantity"] + "</td>");
-                        string currency = "¥";
-                        if (ASSystem != null)
-                        {
-                            currency = ASSystem.Currency;
-                        }
                         strb2.Append("<td><span class='money'>" + currency + "</span>" + dr["Origin"] + "</td>");
+                        string serviceName;
                         switch (dr["Service"].ToString().ToLower())
                         {
                             case "yeepay":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>易宝</td>");
+                                serviceName = "易宝";
                                 break;
                             case "alipay":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>支付宝</td>");
+                                serviceName = "支付宝";
                                 break;
                             case "tenpay":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>财富通</td>");
+                                serviceName = "财富通";
                                 break;
                             case "chinabank":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>网银在线</td>");
+                                serviceName = "网银在线";
                                 break;
                             case "credit":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>余额付款</td>");
+                                serviceName = "余额付款";
                                 break;
                             case "cash":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>线下支付</td>");
+                                serviceName = "线下支付";
                                 break;
                             case "chinamobilepay":
-                                strb2.Append("<td><span class='money'>&nbsp;</span>中国移动</td>");
+                                serviceName = "中国移动";
                                 break;
                             default:
-                                strb2.Append("<td><span class='money'>&nbsp;</span>线下支付</td>");
-                                break;
-                        }
+                                serviceName = "线下支付";
+                                break;
+                        }
+                        strb2.Append("<td><span class='money'>&nbsp;</span>" + serviceName + "</td>");
+                        if (!serviceTotals.ContainsKey(serviceName))
+                        {
+                            serviceNames.Add(serviceName);
+                            serviceTotals[serviceName] = 0;
+                        }
+                        serviceTotals[serviceName] += toDecimal(dr["Origin"]);
                         strb2.Append("<td><span class='money'>" + currency + "</span>" + dr["Credit"] + "</td>");
                         strb2.Append("<td><span class='money'>" + currency + "</span>" + dr["Money"] + "</td>");
                         if (dr["state"].ToString() == "pay")
@@ -215,6 +243,10 @@
                     }
                 }
             }
+            if (orderCount > 0)
+            {
+                strb2.Append(getTotalRows(currency, orderCount, totalQuantity, totalOrigin, totalCredit, totalMoney, serviceNames, serviceTotals));
+            }
             AspNetPager1.RecordCount = pager.TotalRecords;
 
             Literal1.Text = strb.ToString();
@@ -223,6 +255,28 @@
 
 
 
+
+        //本页合计行，以及总款按支付方式的小计行
+        private static string getTotalRows(string currency, int orderCount, decimal quantity, decimal origin, decimal credit, decimal money, List<string> serviceNames, Dictionary<string, decimal> serviceTotals)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("<tr>");
+            str.Append("<td colspan='3'>本页合计：" + orderCount + "单</td>");
+            str.Append("<td>" + quantity + "</td>");
+            str.Append("<td><span class='money'>" + currency + "</span>" + origin + "</td>");
+            str.Append("<td>&nbsp;</td>");
+            str.Append("<td><span class='money'>" + currency + "</span>" + credit + "</td>");
+            str.Append("<td><span class='money'>" + currency + "</span>" + money + "</td>");
+            str.Append("<td>&nbsp;</td>");
+            str.Append("</tr>");
+            str.Append("<tr><td colspan='9'>总款按支付方式：");
+            foreach (string name in serviceNames)
+            {
+                str.Append("&nbsp;" + name + "&nbsp;<span class='money'>" + currency + "</span>" + serviceTotals[name]);
+            }
+            str.Append("</td></tr>");
+            return str.ToString();
+        }
 
         //page加载函数
         protected override void OnLoad(EventArgs e)
